The store tests pin down most outcomes only for one chest holding each item and a few settings. Several behaviours that people rely on are untested. Nothing checks that a full chest is skipped for another chest holding the same item, that a chest with limited room takes what fits, how portal reservations add up across combinations, that materials follow category keep rules, or that the exported deposit list reflects current settings. Some malformed override and list inputs are also unchecked. These cases should be covered so that regressions in deposit routing, reservations and list parsing are caught.

Most of the file builds a world through the scenario script, runs "store", and then checks chest counts, carried counts and the message line. The first fact shows the basic routing. Wood and Stone go to the chests that already hold them, the hotbar Wood in row 0 stays, and Raspberry stays carried because no chest holds it. Each test covers one chest per item, so nothing says what happens when a chest holding the item cannot take it, or can take only part of it. Those are the cases where routing logic most easily goes wrong, so I want them pinned down.

The outcome theory already tells me the default Wood stack is 50. A chest declared "w=1 h=1 : Wood:50" gives "No room in matching containers.", so one slot of 50 Wood is full. I use that for an overflow fact. Chest a is a full one-slot chest of Wood, chest b holds one Wood, and the player carries 20 Wood in row 1. The expected result is a at 50, b at 21, nothing carried, and no message line. For a partial fill I use a two-slot chest holding Wood:40 and Stone:1, with 20 Wood and 5 Stone carried. Only 10 Wood fit, so Describe should read "Wood x50, Stone x6" and 10 Wood stay carried. I assume Stone also stacks to 50, as Wood does. I leave the message out of that check, because the message for a partial fill is not something the existing tests establish.

The first fact also gives a cheap repeat check. After the first store, only the row-0 Wood and the unmatched Raspberry remain, and the Raspberry is still eligible. A second store should therefore report "No available container holds these items." and leave the chest totals at 40 and 25. Scenario.Run can be called again on the same scenario, as the button test already does.

The keep-and-send theory feeds one item into a chest that holds one of it, and "sent" means the chest ends with two. The theory never touches the materials category, even though the list test names "materials" as Wood's category. I add Wood with no settings, which should be sent, and Wood under "AlwaysKeep materials", which should stay. That checks that category keeps apply to plain materials and not only to consumables and weapons.

I also add the item-versus-category case for gear. "AlwaysSend weapons" plus "AlwaysKeep club" should keep the Club, the mirror of the existing raspberry and berries row. The mead row only shows that mead stays by default. I add "AlwaysSend mead_tasty" expecting it to go. This separates a default keep, which a named send can lift, from the quest rule, which the comment says holds even when the item is named. I deliberately do not add the reverse precedence case, an item-level send against a category keep. The existing comments do not say which way that goes, and a guess would only bake a guess into the suite. Multi-line settings follow the existing pattern of repeating Section before each line.

The portal theory covers one portal, two stone portals, a mix of both, and one kept row. The comment states that the workbench is counted once when portal kinds are mixed, but nothing checks that multiple wood portals share a workbench. I add (0, 2, 0, 50, 20). Two portals keep 2×20 Wood plus 10 for the workbench, and 2×10 Stone. Under a naive per-portal count the Wood would be 60 and all 50 carried would stay, so this row does not separate the two readings.

I add (0, 1, 1, 40, 29). Wood is 20 + 10 for the workbench + 10 for the stonecutter, and Stone is 10 + 15 + 4. I also add (1, 1, 0, 50, 10), where the kept row already holds more Wood than the portal needs and only the portal Stone is held back. The result is the same whether the reservation is computed before or after kept rows. Finally (2, 0, 0, 50, 50) keeps rows 1 and 2 and so holds everything. In every row the existing second assertion, 51 less what was kept, also checks the chest side. For the mixed row that gives 11 Wood and 22 Stone.

The outcome theory has a read-error case only for KeepPortalMaterials. KeepStonePortalMaterials reads the same kind of piece data, so with no pieces defined it should give the same "Couldn't read portal materials. Check the log." message. I also add two routes to "Nothing eligible to store." that leave Wood carried in a non-hotbar row. "KeepInventoryRows 3" with the Wood at row 3 keeps rows 1 to 3, and "AlwaysKeep materials" keeps the Wood by category. Both keep the default chest string "2 0 : Wood:1". That matters because the last assertion turns the chest spec into Describe form with a plain replace, and a multi-stack spec would not match the comma-separated Describe output.

The export test checks Club and Raspberry but says nothing about Wood or ammo. I add Wood's full row, with key "wood", name "Wood", category "materials" and decision Send. I also check that ArrowWood is exported as Keep, which follows from the marker test needing "AlwaysSend ammo" before arrows move at all. I do not assert ArrowWood's key, because the key form for a mixed-case prefab is not shown anywhere.

A separate fact checks that the exported list follows the settings and not just the defaults. With "AlwaysKeep wood" and "AlwaysSend weapons" set before the export switch, Wood should read Keep, Club Send, Stone Send and ArrowWood Keep. A small local function looks up each decision so the four checks fit one tuple comparison, in the same style as the rest of the file. The settings lines come before the diagnostics line so they are in place when the export runs.

The malformed-input theory has gaps next to the cases it has. It checks too few override columns but not too many, and capitalisation is rejected for "send" but not for "keep". The required-field check is exercised only with a blank reason. I add a four-column override, "expected 3 columns, found 4.", a lowercase "keep", and a blank prefab of one space, which should fail with "prefab and reason are required.". For lists I add seven columns, "expected 6 columns, found 7.". I also add a list with a comment line before a short row, expecting "Line 3". The "# list" case already shows that lists skip comments, and line numbering should count them as it does for overrides.

Each comment that describes a theory's rows gets extended so it still accounts for every row. That covers the portal arithmetic, the keep-and-send precedence, the outcome routes and the list line numbering. No existing check is dropped or loosened. Every added row and fact uses only script commands, settings and helpers the file already uses, and no production name changes.

@@ -27,6 +27,32 @@
         // No chest held Raspberry, so it stays carried rather than going to any chest.
         Assert.Equal(0, Count(s, "chest1", "raspberry") + Count(s, "chest2", "raspberry"));
         Assert.DoesNotContain("message:", s.Output);
+        // A second store finds only the row-0 Wood and the unmatched Raspberry, so it reports that
+        // no chest holds what is left and moves nothing more.
+        s.Run("store");
+        Assert.Contains("message: No available container holds these items.", s.Output);
+        Assert.Equal((40, 25, 10), (Count(s, "chest1", "wood"), Count(s, "chest2", "stone"), Carried(s, "raspberry")));
+    }
+
+    [Fact]
+    public void StoreSkipsAFullChestForAnotherHoldingTheSameItem()
+    {
+        // a holds a full stack in its only slot, so all 20 Wood go to b even though a holds Wood too.
+        using var s = new Scenario().Run(Items + "container a 2 0 w=1 h=1 : Wood:50\ncontainer b -2 0 : Wood:1\n" +
+            "player 0 0 : Wood:20@0,1\nstore");
+        Assert.Equal((50, 21, 0), (Count(s, "a", "wood"), Count(s, "b", "wood"), Carried(s, "wood")));
+        Assert.DoesNotContain("message:", s.Output);
+    }
+
+    [Fact]
+    public void StoreFillsWhatRoomThereIsAndKeepsTheRestCarried()
+    {
+        // Two slots: 40 Wood and 1 Stone. Only 10 more Wood fit, so 10 of the 20 stay carried,
+        // while the Stone stack has room for all 5.
+        using var s = new Scenario().Run(Items + "container c 2 0 w=2 h=1 : Wood:40 Stone:1\n" +
+            "player 0 0 : Wood:20@0,1 Stone:5@1,1\nstore");
+        Assert.Equal("Wood x50, Stone x6", ScenarioRunner.Describe(s.Runner.Containers["c"].GetInventory()));
+        Assert.Equal((10, 0), (Carried(s, "wood"), Carried(s, "stone")));
     }
 
     // One item in the second row beside a chest holding one: sent means the chest ends with two.
@@ -39,11 +65,16 @@
     [InlineData("Club type=OneHandedWeapon stack=1", "AlwaysSend gear\nequip Club", false)]
     [InlineData("mead_tasty type=Consumable", "", false)]
     [InlineData("Relic quest", "AlwaysSend Relic", false)]
+    [InlineData("Club type=OneHandedWeapon stack=1", "AlwaysSend weapons\n" + Section + "AlwaysKeep club", false)]
+    [InlineData("mead_tasty type=Consumable", "AlwaysSend mead_tasty", true)]
+    [InlineData("Wood", "", true)]
+    [InlineData("Wood", "AlwaysKeep materials", false)]
     public void KeepAndSendListsCategoriesAndProtectedItemsDecide(string item, string settings, bool sent)
     {
-        // AlwaysKeep on the item beats AlwaysSend on its category. An equipped Club stays even
-        // under AlwaysSend gear. A quest item stays even when named in AlwaysSend, and the mead
-        // stays by default.
+        // AlwaysKeep on the item beats AlwaysSend on its category, for raspberry under berries and
+        // club under weapons alike. An equipped Club stays even under AlwaysSend gear. A quest item
+        // stays even when named in AlwaysSend, while the mead stays by default but goes once named
+        // there. Wood goes by default, and AlwaysKeep materials holds it.
         var name = item.Split(' ')[0];
         using var s = new Scenario().Run($"item {item}\ncontainer c 2 0 : {name}:1\nplayer 0 0 : {name}:1@0,1\n" +
             (settings.Length > 0 ? Section + settings : "") + "\nstore");
@@ -56,12 +87,19 @@
     [InlineData(0, 1, 0, 30, 10)]
     [InlineData(0, 0, 2, 20, 34)]
     [InlineData(0, 1, 2, 40, 44)]
+    [InlineData(0, 2, 0, 50, 20)]
+    [InlineData(0, 1, 1, 40, 29)]
+    [InlineData(1, 1, 0, 50, 10)]
+    [InlineData(2, 0, 0, 50, 50)]
     public void KeptRowsAndPortalMaterialsStay(int rows, int portals, int stonePortals, int wood, int stone)
     {
         // One portal keeps 20 Wood plus 10 for the workbench, and 10 Stone (30, 10). Two stone
         // portals keep 2×15 + 4 Stone, and 10 + 10 Wood for the stonecutter and workbench (20,
-        // 34). Together they count the workbench once (40, 44). One kept row holds the 50 Wood in
-        // row 1 while the Stone in row 2 goes.
+        // 34). Together they count the workbench once (40, 44). Two portals also count it once:
+        // 2×20 + 10 Wood and 2×10 Stone (50, 20). One of each keeps 20 + 10 + 10 Wood and
+        // 10 + 15 + 4 Stone (40, 29). One kept row holds the 50 Wood in row 1 while the Stone in
+        // row 2 goes; with a portal too, only its 10 Stone stays (50, 10). Two kept rows hold both
+        // (50, 50).
         using var s = new Scenario().Run(Items + "piece piece_workbench res=Wood:10\npiece portal_wood res=Wood:20,Stone:10\n" +
             "piece piece_stonecutter res=Wood:10,Stone:4\npiece portal_stone res=Stone:15\n" +
             $"{Section}KeepInventoryRows {rows}\n{Section}KeepPortalMaterials {portals}\n{Section}KeepStonePortalMaterials {stonePortals}\n" +
@@ -96,11 +134,15 @@
     [InlineData("player 0 0 : Wood:5@0,1", "No room in matching containers.", "2 0 w=1 h=1 : Wood:50")]
     [InlineData("player 0 0 : Wood:5@0,1\ndrag Wood", "Finish moving the held item first.")]
     [InlineData(Section + "KeepPortalMaterials 1\nplayer 0 0 : Wood:5@0,1", "Couldn't read portal materials. Check the log.")]
+    [InlineData(Section + "KeepStonePortalMaterials 1\nplayer 0 0 : Wood:5@0,1", "Couldn't read portal materials. Check the log.")]
+    [InlineData(Section + "KeepInventoryRows 3\nplayer 0 0 : Wood:5@0,3", "Nothing eligible to store.")]
+    [InlineData(Section + "AlwaysKeep materials\nplayer 0 0 : Wood:5@0,1", "Nothing eligible to store.")]
     public void EachOutcomeShowsItsMessageAndMovesNothing(string world, string message, string chest = "2 0 : Wood:1")
     {
         // Every case must leave the 5 Wood carried and the chest as it started. By default the
-        // chest holds one Wood. KeepPortalMaterials 1 with no portal pieces defined gives the read
-        // error.
+        // chest holds one Wood. KeepPortalMaterials 1 or KeepStonePortalMaterials 1 with no portal
+        // pieces defined gives the read error, and Wood held back by kept rows or AlwaysKeep
+        // materials leaves nothing eligible.
         using var s = new Scenario().Run(Items + $"container c {chest}\n{world}\nstore");
         Assert.Contains("message: " + message, s.Output);
         Assert.Equal(5, Carried(s, "wood"));
@@ -162,8 +204,26 @@
         var club = rows.Single(r => r.Prefab == "Club");
         Assert.Equal(("club", "Club", "gear", DepositDecision.Keep), (club.Key, club.EnglishName, club.Category, club.Decision));
         Assert.Equal(DepositDecision.Send, rows.Single(r => r.Prefab == "Raspberry").Decision);
+        var wood = rows.Single(r => r.Prefab == "Wood");
+        Assert.Equal(("wood", "Wood", "materials", DepositDecision.Send), (wood.Key, wood.EnglishName, wood.Category, wood.Decision));
+        // Ammo is kept unless AlwaysSend ammo is set.
+        Assert.Equal(DepositDecision.Keep, rows.Single(r => r.Prefab == "ArrowWood").Decision);
         // Write, Read, then Write again gives the same text, so the list reads back without loss.
         Assert.Equal(DepositList.Write("x", rows), DepositList.Write("x", DepositList.Read(DepositList.Write("x", rows))));
+    }
+
+    [Fact]
+    public void ExportedDepositListFollowsTheKeepAndSendSettings()
+    {
+        // The list shows the decision store would make: AlwaysKeep wood and AlwaysSend weapons turn
+        // the defaults around for Wood and Club, and Stone and ArrowWood keep theirs.
+        using var s = new Scenario().Run(Items + "item Club type=OneHandedWeapon stack=1\nplayer 0 0\n" +
+            Section + "AlwaysKeep wood\n" + Section + "AlwaysSend weapons\n" +
+            "config \"99 - Diagnostics\" ExportDepositItemCatalogue true\nwait 0.1");
+        var rows = DepositList.Read(File.ReadAllText(Path.Combine(BepInEx.Paths.ConfigPath, DepositItemCatalogue.ExportFileName)));
+        DepositDecision Decision(string prefab) => rows.Single(r => r.Prefab == prefab).Decision;
+        Assert.Equal((DepositDecision.Keep, DepositDecision.Send, DepositDecision.Send, DepositDecision.Keep),
+            (Decision("Wood"), Decision("Club"), Decision("Stone"), Decision("ArrowWood")));
     }
 
     [Theory]
@@ -178,12 +238,18 @@
     [InlineData(true, "prefab\tkey\n", "Line 1: expected the deposit list column header.")]
     [InlineData(true, DepositList.ColumnHeader + "\nWood\twood\tWood\tmaterials\tSend\n", "Line 2: expected 6 columns, found 5.")]
     [InlineData(true, DepositList.ColumnHeader + "\nWood\twood\tWood\tmaterials\tSent\tx\n", "Line 2: expected Send or Keep, found 'Sent'.")]
+    [InlineData(false, "prefab\tdecision\treason\nWood\tSend\tx\ty\n", "Line 2: expected 3 columns, found 4.")]
+    [InlineData(false, "prefab\tdecision\treason\nWood\tkeep\tx\n", "Line 2: expected Send or Keep, found 'keep'.")]
+    [InlineData(false, "prefab\tdecision\treason\n \tKeep\tx\n", "Line 2: prefab and reason are required.")]
+    [InlineData(true, DepositList.ColumnHeader + "\nWood\twood\tWood\tmaterials\tSend\tx\ty\n", "Line 2: expected 6 columns, found 7.")]
+    [InlineData(true, DepositList.ColumnHeader + "\n# c\nWood\twood\tWood\tmaterials\tSend\n", "Line 3: expected 6 columns, found 5.")]
     public void MalformedOverridesAndListsAreRejected(bool list, string text, string error)
     {
-        // Overrides need the prefab/decision/reason header and three columns; Send and Keep match
-        // case exactly, and wildcards are refused. Line numbers count comment lines and CRLF
-        // endings, and a duplicate is reported at its second line. Lists need their own header and
-        // six columns.
+        // Overrides need the prefab/decision/reason header and exactly three columns, with neither
+        // prefab nor reason blank; Send and Keep match case exactly, and wildcards are refused. Line
+        // numbers count comment lines and CRLF endings, and a duplicate is reported at its second
+        // line. Lists need their own header and exactly six columns, and their line numbers count
+        // comment lines too.
         Action read = list ? () => DepositList.Read(text) : () => DepositOverride.Read(text);
         Assert.Equal(error, Assert.Throws<FormatException>(read).Message);
     }
